In the song lookup dialog, the ticks that decide which found songs are applied can only be changed one row at a time. With a long selection, keeping just one or two results means clicking through the whole grid. Clicking the header of the tick column should tick all found songs, or untick them when all are already ticked. Songs without a result should stay as they are.

The constructor sets the header texts and the button states and then goes straight on to filling the grid from the selection. Nothing there reacts to a click on a column header, so the only way to change a tick is to click its own cell. Nothing limits how many rows the dialog takes: the main window passes its selected row list in, so a large selection gives a grid of the same order. Someone who wants two results out of forty found songs has to untick thirty-eight cells by hand.

The header of the tick column is the natural place for a bulk toggle. A separate pair of buttons would need new layout and new translated captions, while a handler for ColumnHeaderMouseClick needs neither and leaves the constructor's signature alone, so the main window opens the dialog exactly as before. The handler goes next to buttonOk_Click, which already calls EndEdit so that the last click in the grid counts. I need the same call for the same reason, because a check box that has just been clicked may still hold its change as a pending edit.

One click has to mean either tick or untick, so I decide from the found songs: if every one is ticked, all are unticked; otherwise all are ticked. Take three found songs with ticks true, false, true. Today a header click leaves them at true, false, true. With the handler the first click gives true, true, true, and a second gives false, false, false, after which the two wanted rows can be ticked by hand. A song that was looked up without success takes no part in either the test or the assignment, so an unticked failed row cannot keep the header stuck on "tick all".

Other cases are small. Before anything has been found both loops are empty and the click does nothing. Only the left button counts, and clicks on other headers return early, so whatever those columns do on a click stays as it is. If the current cell is still in edit mode after EndEdit, which depends on the grid's edit mode, it could go on displaying its old state, so I finish with RefreshEdit, which does nothing when no cell is being edited. A click while the lookup is still running covers only the songs found up to then; a later result probably arrives with its own default tick, which seems acceptable. I still have to check that the tick column is not set to sort on a header click, since it would then reorder the rows too.

A test should pin down the mixed case going to all ticked, the all-ticked case going to all unticked, a row without a result keeping its value in both, and a click on another header or with the right button changing no tick. It is also worth covering a cell clicked just before the header, so that the pending change is counted in the decision.

@@ -78,6 +78,7 @@
             this.Column_SongName.HeaderText = Resources.String_TrackName;
             this.buttonSuspend.Text = Resources.String_LookUp_Suspend;
             this.buttonOk.Enabled = false;
+            this.dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
 
             foreach (DataGridViewRow selected in selectedRowList)
             {
@@ -270,6 +271,36 @@
             }
         }
 
+        /// <summary>
+        /// A left click on the header of the Use column ticks every found song, or unticks them
+        /// all when every one is ticked already. Rows without a result are left alone, because
+        /// there is nothing to apply for them.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.dataGridView.Columns[e.ColumnIndex].Name != "Column_Apply")
+            {
+                return;
+            }
+            // Commits a pending check-box edit so that the decision below sees it.
+            this.dataGridView.EndEdit();
+            bool allTicked = true;
+            foreach (string songID in _results.Keys)
+            {
+                if (!Equals(_rows[songID].Cells["Column_Apply"].Value, true))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            foreach (string songID in _results.Keys)
+            {
+                _rows[songID].Cells["Column_Apply"].Value = !allTicked;
+            }
+            // A cell still in edit mode would otherwise keep showing its old state.
+            this.dataGridView.RefreshEdit();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Commits a pending check-box edit so that the last click in the grid is counted.
